The named property codes in this unit are plain bytes. When a property call goes wrong, or when someone traces what a command or connection is being asked to do, all that is at hand is a number such as 11 or 31, and the only way to tell what it means is to search the constant list by eye. The same byte can also be a data type code, so 1 means two things. Callers should be able to turn a property code or a data type code back into its constant name, and to ask whether a byte is a known property code at all. Adding a new code should also make an accidental clash with an existing value fail loudly.

The unit mostly defines byte constants. The pr constants run from prUsername = 1 to prLastInsertId = 49 with gaps, and the dt constants define dtSingle = 1 and dtUInt8 = 2. The program passes them around as bare bytes. For example, the Oracle connection calls FCommand.SetProp(JallaRel.Dac.Units.CRAccess.prScanParams, true), so whatever receives the property sees only the value 11. Nothing in the unit maps a value back to a name, and nothing says whether a given byte is a valid property code at all.

The existing comments point at two related problems. The summary on prUsername says the codes are distinct but not contiguous, and that a new code has to be checked against all existing ones. That check is manual. Two const byte declarations with the same value compile without complaint, so a clash would only show up as a strange runtime mix-up between two properties. The summary on the dt constants says dtSingle and prUsername share the value 1 and that only the context of use tells them apart. So any way of naming a byte has to let the caller say which numbering it means.

I want to add three public static lookups. GetPropName takes a byte and returns the name of the pr constant with that value. IsPropDefined says whether a byte is one of the pr codes. GetDataTypeName does the same job as GetPropName for the dt codes. Keeping pr and dt in separate functions is the direct answer to the shared-value comment. One combined lookup could not answer for the byte 1 without the caller also passing a kind flag, and that is just a second function in disguise.

For GetPropName I use a switch over the constants, with each case label written as CRAccess.prXxx and returning the literal name. I considered a static array or dictionary filled in Initialize. That has a real drawback here: Initialize is public and the comment on it says callers may run it again, so a table filled there would need guarding against a second fill. The bigger point is that a switch gives the duplicate check for free. C# rejects two case labels with the same constant value (error CS0152). Once every pr constant is listed, anyone who adds a new code with a value already taken gets a compile error instead of a silent clash. That turns the manual instruction in the prUsername comment into something the compiler enforces, as long as the new constant is also added to the switch. I say so in the updated comment.

The cost of the switch is that it must list every constant. I count 36 pr constants: 1, 2, 4, 5, 10 to 13, 20 to 29, 31 to 35, and 37 to 49. The bytes 3, 6 to 9, 14 to 19, 30 and 36 are gaps and fall to the default. The list has to be copied carefully from the declarations, and a test should walk every declared constant to make sure none was missed.

For bytes that are not codes I return null rather than an empty string. GenerateTableName returns "" for a missing table, but a property name is never legitimately empty. null lets IsPropDefined be a simple comparison, GetPropName(Prop) != null, without depending on a sentinel string value. The function does not throw for unknown bytes, because its main use is in diagnostics, where a stray value should be reported rather than cause a second failure.

GetDataTypeName follows the same pattern with two cases, CRAccess.dtSingle and CRAccess.dtUInt8, and null otherwise. It also gets the duplicate-label check within the dt numbering. It deliberately does not check against the pr values, since the comment says the two sets overlap by design.

Some examples. Today, code holding the byte 31 from a property call has no way to name it. With the change, GetPropName(31) gives "prDisconnectedMode", GetPropName(30) gives null, and IsPropDefined(30) is false. For the overlapping byte 1, GetPropName(1) gives "prUsername" and GetDataTypeName(1) gives "dtSingle". The caller's choice of function states which numbering it means, which is exactly what the dt comment says the context has to do. GetDataTypeName(3) gives null.

Parameters follow the existing style: GenerateTableName takes [In] TFieldDesc FieldDesc with a Pascal-cased name, so the new functions take [In] byte Prop and [In] byte DataType. System.Runtime.InteropServices is already imported for the In attribute, so no new import is needed. The bodies are plain switches and one comparison, so nothing new is called from outside the unit.

Placement: GetPropName and IsPropDefined go right after GenerateTableName, before Initialize. GetDataTypeName goes after Initialize, inside CRAccess and ahead of the nested UnitTypes class. UnitTypes only declares fields for related types, and I leave it alone.

Some comments become incomplete and need updating. The prUsername summary should say that each code must also be listed in GetPropName, and that listing it there catches a value already in use. The dt summary should point to the two lookups as the way to pick a numbering explicitly. The static constructor comment currently says Initialize is always called before GenerateTableName. That stays true, but the reason is the first access to any static member, which now covers the lookups too, so I name them as well. The Initialize comment stays correct, since Initialize remains empty.

Existing callers are unaffected. No constant changes value, GenerateTableName is untouched, and the class constructor still just runs Initialize. The callers that force RunClassConstructor on CRAccess and the data sets that call GenerateTableName(FieldDesc) get exactly what they get today. The SetProp call with prScanParams still passes 11.

A test should pin down several things. Every declared pr constant, found by reflection over the public const byte fields whose names start with pr, must map back to its own field name through GetPropName. Every byte from 0 to 255 that is not one of those values must give null, and IsPropDefined must agree with GetPropName for all 256 bytes. The dt side should be tested the same way. One explicit case should check that the byte 1 gives "prUsername" from one lookup and "dtSingle" from the other.

@@ -18,7 +18,9 @@
         
         /// <summary>
         /// Each pr code is distinct but the values are not contiguous: for example 2 is followed by
-        /// 4, 5 by 10, and 29 by 31. A new code has to be checked against all existing ones.
+        /// 4, 5 by 10, and 29 by 31. A new code has to be checked against all existing ones, and
+        /// has to be listed in GetPropName as well; the switch there refuses to compile when two
+        /// pr codes share a value, so listing it catches a value already in use.
         /// </summary>
         public const byte prUsername = 1;
 
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// The dt codes have their own numbering apart from the pr codes, so dtSingle and
-        /// prUsername share the value 1, and only the context of use tells them apart.
+        /// prUsername share the value 1, and only the context of use tells them apart. To name a
+        /// byte, call GetDataTypeName for a dt code and GetPropName for a pr code.
         /// </summary>
         public const byte dtSingle = 1;
 
@@ -102,7 +105,7 @@
 
         /// <summary>
         /// Runs once before the first access to any static member, so Initialize is always called
-        /// before GenerateTableName.
+        /// before GenerateTableName and before the name lookups.
         /// </summary>
         static CRAccess() {
             CRAccess.Initialize();
@@ -124,10 +127,117 @@
         }
 
         /// <summary>
+        /// Gives the name of the pr constant that has the value Prop, for example "prScanParams"
+        /// for 11. A byte that is no pr code, such as 3 or 30, gives null. Every pr constant has
+        /// to be listed here.
+        /// </summary>
+        public static string GetPropName([In] byte Prop) {
+            switch (Prop) {
+                case CRAccess.prUsername:
+                    return "prUsername";
+                case CRAccess.prPassword:
+                    return "prPassword";
+                case CRAccess.prServer:
+                    return "prServer";
+                case CRAccess.prAutoCommit:
+                    return "prAutoCommit";
+                case CRAccess.prSQL:
+                    return "prSQL";
+                case CRAccess.prScanParams:
+                    return "prScanParams";
+                case CRAccess.prSQLType:
+                    return "prSQLType";
+                case CRAccess.prRowsProcessed:
+                    return "prRowsProcessed";
+                case CRAccess.prUniDirectional:
+                    return "prUniDirectional";
+                case CRAccess.prFetchRows:
+                    return "prFetchRows";
+                case CRAccess.prFetchAll:
+                    return "prFetchAll";
+                case CRAccess.prRowsFetched:
+                    return "prRowsFetched";
+                case CRAccess.prExecuting:
+                    return "prExecuting";
+                case CRAccess.prLongStrings:
+                    return "prLongStrings";
+                case CRAccess.prEnableEmptyStrings:
+                    return "prEnableEmptyStrings";
+                case CRAccess.prFlatBuffers:
+                    return "prFlatBuffers";
+                case CRAccess.prConvertEOL:
+                    return "prConvertEOL";
+                case CRAccess.prIndexFieldNames:
+                    return "prIndexFieldNames";
+                case CRAccess.prDisconnectedMode:
+                    return "prDisconnectedMode";
+                case CRAccess.prDisableParamScan:
+                    return "prDisableParamScan";
+                case CRAccess.prStoredProcIsQuery:
+                    return "prStoredProcIsQuery";
+                case CRAccess.prQuoteNames:
+                    return "prQuoteNames";
+                case CRAccess.prIsolationLevel:
+                    return "prIsolationLevel";
+                case CRAccess.prTransactionReadOnly:
+                    return "prTransactionReadOnly";
+                case CRAccess.prDatabase:
+                    return "prDatabase";
+                case CRAccess.prPort:
+                    return "prPort";
+                case CRAccess.prMaxStringSize:
+                    return "prMaxStringSize";
+                case CRAccess.prEnableBCD:
+                    return "prEnableBCD";
+                case CRAccess.prEnableFmtBCD:
+                    return "prEnableFmtBCD";
+                case CRAccess.prCanReadParams:
+                    return "prCanReadParams";
+                case CRAccess.prReadOnly:
+                    return "prReadOnly";
+                case CRAccess.prIsStoredProc:
+                    return "prIsStoredProc";
+                case CRAccess.prIsSelectParams:
+                    return "prIsSelectParams";
+                case CRAccess.prLockFetchAll:
+                    return "prLockFetchAll";
+                case CRAccess.prDefaultSortType:
+                    return "prDefaultSortType";
+                case CRAccess.prLastInsertId:
+                    return "prLastInsertId";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when Prop is one of the pr codes, that is when GetPropName gives a name for it.
+        /// </summary>
+        public static bool IsPropDefined([In] byte Prop) {
+            return CRAccess.GetPropName(Prop) != null;
+        }
+
+        /// <summary>
         /// Called by the static constructor and public, so callers may run it again, which is
         /// harmless while it stays empty.
         /// </summary>
         public static void Initialize() {
+        }
+
+        /// <summary>
+        /// Gives the name of the dt constant that has the value DataType, for example "dtSingle"
+        /// for 1, and null for any other byte. The pr codes are not consulted, so the same byte
+        /// can have a name here and a different one from GetPropName.
+        /// </summary>
+        public static string GetDataTypeName([In] byte DataType) {
+            switch (DataType) {
+                case CRAccess.dtSingle:
+                    return "dtSingle";
+                case CRAccess.dtUInt8:
+                    return "dtUInt8";
+                default:
+                    return null;
+            }
         }
 
         private sealed class UnitTypes
